A run-level descent that another component asks for while a descent is already running can be lost. Suppose a worker asks for level 4, and while the service is still stepping down to 4 the filter or statistics worker asks for level 0. The service stops at 4, forgets the deeper request and climbs straight back to 5. Requests from several worker threads at the same moment can also overwrite each other. The deepest level asked for should always be reached, even if it arrives during a descent, before the service starts climbing again.

Descents are requested through the static requestedRunLevelDown. If nothing is pending (threadRequestedRunLevel is -1), it stores the new level. Otherwise it stores the new level only if it is lower than the pending one. Whenever it stores a level, it also sets goDownToRunLevelIsOngoing. The main loop notices the flag and calls goDownToRunLevel with the pending level. Afterwards it unconditionally resets threadRequestedRunLevel to -1. goDownToRunLevel itself clears goDownToRunLevelIsOngoing as its very last statement. Callers of requestedRunLevelDown include the network clients, the event receivers, the filter thread and the statistics timer. They run on their own threads and ask for levels 0, 2, 3 and 4.

The problem is what happens to a request that arrives while a descent is running. goDownToRunLevel has already received its target as an argument. Assume that target is 4 and the current level is 5. Case 5 alone sleeps 5000 ms before it stops the data client. If another worker calls requestedRunLevelDown(0) in that window, the stored level becomes 0 and the flag is set again. The descent still ends at 4, because its argument never changes. It then clears the flag, and the main loop overwrites the 0 with -1. On the next pass goUpToRunLevel sees level 4, no pending request and no flag, so it climbs back to 5. The reason the filter or timer wanted level 0 is ignored. A second, smaller hole is that the compare-and-set in requestedRunLevelDown is not atomic. Two workers asking at once can therefore leave the higher of the two levels stored. Nothing marks these fields volatile either, yet several loops poll them.

The rule I want is that a pending request is discarded only when the level actually reached satisfies it, meaning the request is at or above currentRunLevel after the descent. Likewise, the ongoing flag is cleared only when no unsatisfied request remains. Requests still replace each other only when lower, as the documented example with 3, 1 and 4 describes. Both fields are changed in three places: requestedRunLevelDown, the end of goDownToRunLevel, and the main loop. So I guard them with one new private static lock object and make both fields volatile, so the polling loops in goUpToRunLevel read fresh values.

I considered having goDownToRunLevel re-read the pending level on every step of its loop, so it would simply keep descending. But stoppingTLPPThreads also calls goDownToRunLevel(0) directly, and its argument must stay authoritative. Mixing an explicit target with a moving shared one inside the synchronized method would make the descent harder to reason about. Keeping the descent as it is and deciding afterwards, under the lock, whether the request is still open is simpler. The existing loop structure then carries out the next step. A kept flag makes goUpToRunLevel's guard skip the climb on the next pass, and the descent branch runs again with the lower level.

In the main loop, the target is read once under the lock. If the flag is set but no level is stored, which should not happen once both are changed together, the flag is cleared under the lock rather than spinning. Otherwise goDownToRunLevel runs outside the lock. Afterwards, under the lock again, threadRequestedRunLevel is reset to -1 only if it is at or above currentRunLevel. At the end of goDownToRunLevel, the flag is cleared only when the stored level is -1 or at or above currentRunLevel. Both comments that describe the old unconditional clearing and resetting have to be rewritten. The summary of requestedRunLevelDown and of the field gain a sentence about the lock.

Deadlock risk is low. goDownToRunLevel holds the instance lock from its Synchronized attribute and takes the static lock only briefly at its end. requestedRunLevelDown takes only the static lock, so there is no opposite lock order. The lock is reentrant, so a worker that calls requestedRunLevelDown from code already inside a locked region is not blocked by itself.

Take the example above under the new rules. The level is 5, the request is 4, and 0 arrives during the 5000 ms pause. The descent ends at 4. Because 0 is below 4, the flag stays set and threadRequestedRunLevel stays 0. The next pass descends to 0, and then 0 is at or above 0, so both are cleared and the climb starts from the bottom. Now a second example: the level is 5, the request is 4, and 3 arrives at the same moment as a second request for 4. The lock guarantees that 3 is stored, so the descent goes to 3.

Some edge cases stay as they were. When the stop path calls goDownToRunLevel(0), currentRunLevel ends at 0, so any pending level is at or above it and the flag is cleared. The main loop's stop branch behaves the same. goDownToRunLevel raises a level below 4 by one before descending. So a request for 3 made at level 2 ends at 3, and 3 is at or above 3, so that request counts as satisfied, exactly as today. Requests for a level above the current one are still accepted and simply resolve immediately.

A test should pin down a few things. A request for 0 made while a descent to 4 is running must end with currentRunLevel at 0 before any climb. A request that the reached level satisfies must leave threadRequestedRunLevel at -1 and the flag cleared. Concurrent requests from two threads must always leave the lower level stored.

@@ -64,9 +64,10 @@
 		private Thread threadMainTLPPThread;
 		/// <summary>
 		/// -1 means no descent is pending; otherwise it holds the lowest level requested through
-		/// requestedRunLevelDown, and goUpToRunLevel will not climb while it is set.
-		/// </summary>
-		private static short threadRequestedRunLevel = -1;
+		/// requestedRunLevelDown, and goUpToRunLevel will not climb while it is set. It is changed
+		/// together with goDownToRunLevelIsOngoing only under runLevelRequestLock.
+		/// </summary>
+		private static volatile short threadRequestedRunLevel = -1;
 		/// <summary>
 		/// Public and static so other components can read the level; it is changed only by
 		/// goUpToRunLevel and goDownToRunLevel, which are serialized by their Synchronized
@@ -96,7 +97,13 @@
 		EventRescue objectEventRescue = new EventRescue();
 
 		// Thread control flags
-		private static bool goDownToRunLevelIsOngoing = false;        
+		private static volatile bool goDownToRunLevelIsOngoing = false;
+		/// <summary>
+		/// Guards threadRequestedRunLevel and goDownToRunLevelIsOngoing, which worker threads,
+		/// the main loop and the descent all change, so that a request made while a descent runs
+		/// is neither overwritten nor cleared before it has been carried out.
+		/// </summary>
+		private static readonly object runLevelRequestLock = new object();
 
 		public TLPP()
 		{
@@ -244,10 +251,26 @@
 
 				if (goDownToRunLevelIsOngoing && !TLPPServiceStopRequest)
 				{
-					// goDownToRunLevel clears the ongoing flag itself; resetting the requested
-					// level to -1 here is what lets goUpToRunLevel climb again on the next pass.
-					goDownToRunLevel(threadRequestedRunLevel);
-					threadRequestedRunLevel = -1;
+					// The target is read once under the lock. A lower level requested while the
+					// descent runs stays pending, and goDownToRunLevel then keeps the ongoing flag
+					// set. Only a request that the reached level satisfies is reset to -1, which is
+					// what lets goUpToRunLevel climb again on the next pass.
+					short levelDownTo;
+					lock (runLevelRequestLock)
+					{
+						levelDownTo = threadRequestedRunLevel;
+						if (levelDownTo < 0)
+							goDownToRunLevelIsOngoing = false;
+					}
+					if (levelDownTo >= 0)
+					{
+						goDownToRunLevel(levelDownTo);
+						lock (runLevelRequestLock)
+						{
+							if (threadRequestedRunLevel >= currentRunLevel)
+								threadRequestedRunLevel = -1;
+						}
+					}
 				}
 
 				if (TLPPServiceStopRequest)
@@ -414,21 +437,27 @@
 		/// <summary>
 		/// A new request replaces a pending one only when it is lower, so the deepest level asked
 		/// for wins. For example, with 3 pending, a request for 1 gives 1, and a later request for
-		/// 4 is ignored. workingThreadLoop picks the request up within half a second.
+		/// 4 is ignored. workingThreadLoop picks the request up within half a second. The check and
+		/// the update run under runLevelRequestLock, so requests from several workers at once
+		/// cannot overwrite a lower one, and a request made during a descent stays pending until a
+		/// descent has reached it.
 		/// </summary>
 		public static void requestedRunLevelDown(short levelDownTo)
 		{
-			if (threadRequestedRunLevel == -1)
-			{
-				threadRequestedRunLevel = levelDownTo;
-				goDownToRunLevelIsOngoing = true;
-			}
-			else
-			{
-				if (threadRequestedRunLevel > levelDownTo)
+			lock (runLevelRequestLock)
+			{
+				if (threadRequestedRunLevel == -1)
 				{
 					threadRequestedRunLevel = levelDownTo;
 					goDownToRunLevelIsOngoing = true;
+				}
+				else
+				{
+					if (threadRequestedRunLevel > levelDownTo)
+					{
+						threadRequestedRunLevel = levelDownTo;
+						goDownToRunLevelIsOngoing = true;
+					}
 				}
 			}
 		}
@@ -652,8 +681,14 @@
 				Logging.logMessage(Logging.SyslogSeverityTypes.Debug, Logging.TLPPModuleNames.TLPP, "Run level now is " + currentRunLevel.ToString());
 				Thread.Sleep(100);
 			}
-			// Clearing the flag lets workingThreadLoop resume climbing on its next pass.
-			goDownToRunLevelIsOngoing = false;
+			// Clearing the flag lets workingThreadLoop resume climbing on its next pass. If a lower
+			// level was requested while this descent ran, the flag stays set so that
+			// workingThreadLoop carries out that request before it climbs again.
+			lock (runLevelRequestLock)
+			{
+				if (threadRequestedRunLevel == -1 || threadRequestedRunLevel >= currentRunLevel)
+					goDownToRunLevelIsOngoing = false;
+			}
 		}
 
 		// Thread tools
